Pressing a main menu button that keeps the player on this screen leaves every button dead. Opening the side menu locks the buttons, so it can never be closed again. Sharing the referral code or opening the video link does the same. Only the buttons that really leave this menu should keep the lock. The side menu should become usable again once its slide has finished.

OnClickOnButton sets MainMenuController's shared button lock before its switch. The only place in this class that releases it is Start, through ToggleButtonLock(false). That works for cases that call ShowScreen and bring up another menu, whose Start probably clears the lock again. Three cases never leave this menu. "SideMenu" only toggles the slide panel. "share" hands the referral code to the native share sheet. "tube" opens an external URL. After any of these, ISButtonLock() stays true, and every later click is dropped with "Button is lock". So a player who opens the side menu cannot close it, and cannot reach any other button either.

For "share" and "tube", the action is finished once the call returns, so I release the lock right after it inside those cases. The side menu is different. AnimateSideMenu starts a 0.3 second DOLocalMoveX and an EnableSidemenuObject coroutine that waits the same 0.3 seconds before setting the panel's active state. Releasing the lock at once would let a fast second tap start a new slide while the old coroutine is still pending. For example, a close and then a quick reopen would have the close coroutine deactivate the panel mid-open. To avoid that, I release the lock at the end of EnableSidemenuObject, after SetActive. The lock then doubles as the guard for the slide. Clicks during the slide are still dropped, and clicks after it work. I prefer this to stopping coroutines or killing tweens, because it reuses the lock the method already relies on and keeps the panel timing untouched.

Here are the effects. Today, pressing "SideMenu" opens the panel and leaves the lock set. A second "SideMenu" press 0.5 seconds later is dropped, so the panel stays open for good. With the change, the lock drops at 0.3 seconds, and the same second press flips isSideMenuOn back to false and slides the panel closed. Today, pressing "share" and then "store" logs "Button is lock" for "store". With the change, "store" opens AssetStore.

The other cases keep their behaviour. Cases that call ShowScreen, the two delayed coroutines, "logout", an unmatched event name, and a failed CheckUserVerification all still leave the lock set until the next Start. Verification failure probably brings up its own prompt, and it needs separate thought. If this menu is disabled during the 0.3 second wait, the coroutine stops before unlocking, but the next menu's Start still clears the lock, so nothing gets stuck. The doc comment on OnClickOnButton says the lock stays set whichever case runs. That stops being true, so I rewrite it. I also extend the EnableSidemenuObject comment to say that the lock is released there.

Tests should pin down several things. A second "SideMenu" press after at least 0.3 seconds closes the panel. A press inside that window is still dropped. "share" or "tube" followed by a screen button opens that screen. A ShowScreen case such as "store" still leaves the lock set.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Clicks are dropped while the shared lock is held. Otherwise the click sound plays and
-        /// the lock is set before the switch, so it stays set whichever case runs, or if none
-        /// matches; Start clears it again.
+        /// the lock is set before the switch. Buttons that stay on this menu (share, tube and
+        /// SideMenu) release it again once their action is done; for every other case, or if none
+        /// matches, it stays set and Start clears it again.
         /// </summary>
         public void OnClickOnButton(string eventName)
         {
@@ -187,8 +188,10 @@
                         MainMenuController.instance.ShowScreen(MainMenuScreens.Tournament);
                     }
                     break;
+                // Sharing stays on this menu, so the lock is released straight away.
                 case "share":
                     NativeFunctionalityIntegration.SharedInstance.ShareReferalCode(GlobalGameManager.instance.GetPlayerPersonalDetails().referralCode);
+                    MainMenuController.instance.ToggleButtonLock(false);
                     break;
                 case "store":
                     MainMenuController.instance.ShowScreen(MainMenuScreens.AssetStore);
@@ -197,8 +200,10 @@
                     MainMenuController.instance.ShowScreen(MainMenuScreens.Privacy);
                     break;
 
+                // Opening the link stays on this menu, so the lock is released straight away.
                 case "tube":
                     Application.OpenURL("https://www.youtube.com/");
+                    MainMenuController.instance.ToggleButtonLock(false);
                     break;
 
                 // Logs out, opens the login sub-screen, then deletes every PlayerPrefs key.
@@ -324,12 +329,14 @@
         }
         /// <summary>
         /// The 0.3 second wait matches the tween duration in AnimateSideMenu, so deactivation lands
-        /// when the slide ends.
+        /// when the slide ends. The button lock set by the SideMenu click is released only then,
+        /// so buttons respond again without a second toggle starting mid-slide.
         /// </summary>
         IEnumerator EnableSidemenuObject(bool On)
         {
             yield return new WaitForSeconds(0.3f);
             SideMenuTransform.gameObject.SetActive(On);
+            MainMenuController.instance.ToggleButtonLock(false);
         }
         /// <summary>
         /// Reads the player's details from GlobalGameManager. A null coins or email value shows as
